The built-in name lists and Name=value lists in the plugin settings are hard to maintain. Each is one very long string literal, and the current attack group, heavy enemy and fall clip lists repeat the whole text of the earlier lists they grew from. That they still agree rests on careful copying and a comment. Please rework these texts so that single entries are easy to read and compare, and so that a list which extends an earlier one cannot drift from it. Every resulting text must stay exactly the same, character for character, because saved settings may depend on it.

The built-in texts for the list settings are private constants, and each sits on a single line however many entries it holds. OldAllowedWhileFighting is the extreme case: thirty-two state names in one literal, many of them close cousins such as Got Hit Melee, Got Hit Projectile, Got Hit Golf Cart and Got Hit Additive. Checking whether a given state is in there means scanning sideways through several hundred characters, and any future difference in it shows up as one long changed line.

The worse problem is repetition. EnemyAttackGroupsOld has seven names, EnemyAttackGroups0159 spells out those seven again and appends Kick Attack Reaction, and EnemyAttackGroupsDefault spells out those eight again and appends Heavy Run To Attack and Counter Reaction. The comment above them says that each is a prefix of the next and asks whoever touches them to keep it so. Nothing but that comment enforces it. A slip in one copy compiles cleanly and simply yields a name that matches nothing.

The same shape recurs elsewhere. HeavyEnemiesDefault is HeavyMale and FatMale followed by all ten names of OldHeavyEnemiesDefault. Prev2DownFallDefault is PrevDownFallDefault plus one clip, DownFallDefault is that plus a fourth entry, and the light fall lists climb through two, three and four entries in the same way. Each relation is real in the data but is only described in prose.

C# gives me what I need without any run-time code: a string constant may be built with + from literals and other string constants, and the result is still a compile-time constant. So I can express each relation directly, with the longer list defined as the shorter one plus its new entries, and the prefix property then holds by construction. Declaration order does not matter for constants either, so every name can stay where it is.

For lists that are not built on another one, I put one entry on each line, joined by +. Every line except the last carries its closing comma inside the literal. An extension does the opposite and starts its literal with a comma, because the list it continues ends without one. HeavyEnemiesDefault grows at the front, so its two extra names keep their trailing commas and OldHeavyEnemiesDefault comes last.

I did consider string arrays joined at start-up. That would make a missing comma impossible, which is attractive, but the values would stop being constants and become static fields with an initialisation order, and any use that needs a constant would break. The constants are private, yet Plugin is a partial class, so other parts of it probably use them when the settings are bound. Keeping them const strings with the same names is the compatible choice.

I also considered giving the shared group names, such as Attack Reaction, constants of their own for use in the attack groups, GroupWeightsDefault and the windup lists. That would turn every entry into a name plus a fragment like "=1006,", which reads worse than the plain text. With one entry per line, a misspelt group name is easy to spot by eye, so I leave that alone.

The two windup lists look like candidates for derivation but are not. OldWindupsDefault has Attack Reaction=0.45 where WindupsDefault has 0.52, and Attack=1.19 where the newer one has 1.6. The values differ from the very first entry, so neither is a prefix of the other. They stay independent and only gain the line-per-entry layout, which at least lets the numbers be compared down a column. OldDownFallDefault is similar: its second clip is MaleCannibalHitKnockoutRightA, so it cannot serve as a base for lists that continue with MaleCannibalHitFallRight.

Deriving has one cost that I want stated where it matters. Changing a base list now changes everything built on it. For a base that records an earlier text this is the right pressure, since such a text ought to stay frozen, but somebody could alter it in passing. The comments over the attack groups, the heavy enemies and the fall clips therefore need to say that the later lists are built from the earlier ones and that the base is to be left as it is.

The exact text matters because these strings are probably what the settings are bound with, and the ones named Old, Prev and Prev2 are probably compared with a stored value to recognise a setting the player never touched. I would still check that in the code that binds them. If it is so, even one stray space after a comma would make an untouched setting look customised. What I know of the rest of the program is that it reads settings through the entries' Value, so it sees nothing of this as long as the texts are identical.

Taking EnemyAttackGroups0159 as an example, today it is the literal that ends in "Attack On Damaged,Low Attack React,Kick Attack Reaction". Under the new definition EnemyAttackGroupsOld contributes everything up to and including "Low Attack React", and ",Kick Attack Reaction" follows, which gives the same eight names with the same seven commas. Adding ",Heavy Run To Attack" and ",Counter Reaction" then gives the ten names of EnemyAttackGroupsDefault exactly as they stand now.

The entries with a '|' need a little care. The fourth piece of DownFallDefault is HeavyMaleCannibalDeathHeadHitFallOnBack|MaleCannibalDeathHeadHitFallBack, one entry holding two names, so it must stay in a single literal with no comma inside. Splitting the new text on commas still yields four pieces, with the '|' inside the last. The light list behaves the same way: its fourth piece is FingersHitFallDownBack|MaleCannibalHitFallStraightFromStanding, and its first is still MaleCannibalHitFallStraightFromStanding, now inherited from PrevDownFallLightDefault.

The main hazard of the layout is a forgotten comma between two lines, which would silently fuse two names: "Burning" followed by "Electrocuted" would become BurningElectrocuted. The compiler cannot catch that, so the comment over the longest list should point it out. It is still a better position than today, since a missing comma at the end of a short line stands out more than one buried in a long one.

A test should pin each constant against its full present text, written out as a plain literal and compared ordinally, reading the private constants by reflection. Useful cheaper checks are the entry counts after splitting on commas: thirty-two allowed states, seven, eight and ten attack groups, fourteen weights, ten and twelve heavy enemies, six and nine windups, and two, three and four for both fall families. The full comparison is the one that matters, because it also catches a stray space or a changed order.

@@ -68,8 +68,43 @@
         /// The state names in this list contain spaces, as in Got Hit Melee, so the text must be
         /// split on commas alone. Splitting on white space would break Run From Explosion into
         /// three words. It is private and const, so the list is fixed at compile time.
-        /// </summary>
-        private const string OldAllowedWhileFighting = "Wait For Interaction,Run From Explosion,Burning,Electrocuted,Got Hit Explosion,Got Hit Melee,Got Hit Projectile,Die,Drop Now,Dying,Dying Recover,Recover,Find Water,Burning Reaction,Ragdoll Death,Robby Recover Injured,Wait Here,Sleeping Got Hit,Sleeping Hear Noise,Sleeping Player Interact,Wake up,Force Exit Golf Cart,Got Hit Golf Cart,Exit Golf Cart,Got Hit Additive,Dying Raft,Exit Raft,Raft Negative React,Raft Idle Fidget,Swim To Raft,Swim To Player,Explore";
+        /// Here and in the lists below, each entry has its own line and every line but the last
+        /// closes with a comma inside the quotes. Leaving one out still compiles, but it fuses two
+        /// names into one that matches nothing.
+        /// </summary>
+        private const string OldAllowedWhileFighting =
+            "Wait For Interaction," +
+            "Run From Explosion," +
+            "Burning," +
+            "Electrocuted," +
+            "Got Hit Explosion," +
+            "Got Hit Melee," +
+            "Got Hit Projectile," +
+            "Die," +
+            "Drop Now," +
+            "Dying," +
+            "Dying Recover," +
+            "Recover," +
+            "Find Water," +
+            "Burning Reaction," +
+            "Ragdoll Death," +
+            "Robby Recover Injured," +
+            "Wait Here," +
+            "Sleeping Got Hit," +
+            "Sleeping Hear Noise," +
+            "Sleeping Player Interact," +
+            "Wake up," +
+            "Force Exit Golf Cart," +
+            "Got Hit Golf Cart," +
+            "Exit Golf Cart," +
+            "Got Hit Additive," +
+            "Dying Raft," +
+            "Exit Raft," +
+            "Raft Negative React," +
+            "Raft Idle Fidget," +
+            "Swim To Raft," +
+            "Swim To Player," +
+            "Explore";
         internal static ConfigEntry<float> AimLeadSeconds;
         internal static ConfigEntry<float> AimFollowSeconds;
         internal static ConfigEntry<float> AimWeight;
@@ -192,20 +227,46 @@
         private static ConfigEntry<string> _styleStances;
         private static ConfigEntry<string> _enemyAttackGroups;
         /// <summary>
-        /// Each of the three attack group lists is a prefix of the next. This one has seven names;
-        /// EnemyAttackGroups0159 adds Kick Attack Reaction for eight; EnemyAttackGroupsDefault adds
-        /// Heavy Run To Attack and Counter Reaction for ten. Any edit that keeps this layering must
-        /// append at the end rather than reorder.
-        /// </summary>
-        private const string EnemyAttackGroupsOld = "Attack Reaction,Combo Attack Reaction,Attack,Run To Attack,Jump Attack,Attack On Damaged,Low Attack React";
-        private const string EnemyAttackGroups0159 = "Attack Reaction,Combo Attack Reaction,Attack,Run To Attack,Jump Attack,Attack On Damaged,Low Attack React,Kick Attack Reaction";
-        private const string EnemyAttackGroupsDefault = "Attack Reaction,Combo Attack Reaction,Attack,Run To Attack,Jump Attack,Attack On Damaged,Low Attack React,Kick Attack Reaction,Heavy Run To Attack,Counter Reaction";
+        /// Each of the three attack group lists is built from the one before it, so each is always
+        /// a prefix of the next. This one has seven names; EnemyAttackGroups0159 adds Kick Attack
+        /// Reaction for eight; EnemyAttackGroupsDefault adds Heavy Run To Attack and Counter
+        /// Reaction for ten. A change to this list reaches all three, so leave it as it is and
+        /// append new names after the last list. An appended name carries its comma in front,
+        /// because the list it continues ends without one.
+        /// </summary>
+        private const string EnemyAttackGroupsOld =
+            "Attack Reaction," +
+            "Combo Attack Reaction," +
+            "Attack," +
+            "Run To Attack," +
+            "Jump Attack," +
+            "Attack On Damaged," +
+            "Low Attack React";
+        private const string EnemyAttackGroups0159 = EnemyAttackGroupsOld +
+            ",Kick Attack Reaction";
+        private const string EnemyAttackGroupsDefault = EnemyAttackGroups0159 +
+            ",Heavy Run To Attack" +
+            ",Counter Reaction";
         /// <summary>
         /// Each entry is Name=whole number, and one name, Step Back Cautious, carries 0. The list
         /// runs largely from high to low but not strictly, since Idle Face Enemy=1 follows the 0.
         /// There are fourteen entries, and their values add up to 2126.
         /// </summary>
-        private const string GroupWeightsDefault = "Attack Reaction=1006,Combo Attack Reaction=274,Circle Enemy Reaction=175,Attack=172,Taunt=141,Run To Attack=101,Back Away Reaction=99,Dodge Anticipate=64,Flank Enemy=47,Move Closer=19,Block Anticipate=17,Watch Enemy=10,Step Back Cautious=0,Idle Face Enemy=1";
+        private const string GroupWeightsDefault =
+            "Attack Reaction=1006," +
+            "Combo Attack Reaction=274," +
+            "Circle Enemy Reaction=175," +
+            "Attack=172," +
+            "Taunt=141," +
+            "Run To Attack=101," +
+            "Back Away Reaction=99," +
+            "Dodge Anticipate=64," +
+            "Flank Enemy=47," +
+            "Move Closer=19," +
+            "Block Anticipate=17," +
+            "Watch Enemy=10," +
+            "Step Back Cautious=0," +
+            "Idle Face Enemy=1";
         private static ConfigEntry<string> _groupWeights;
         private static ConfigEntry<string> _enemyWindups;
         private static ConfigEntry<string> _enemyLastBlows;
@@ -273,12 +334,25 @@
         private static ConfigEntry<string> _dodgeShares;
         private static ConfigEntry<string> _heavyEnemies;
         /// <summary>
-        /// This list has ten names. HeavyEnemiesDefault holds the same ten in the same order, with
-        /// HeavyMale and FatMale placed in front, for twelve. Names here contain no spaces, so they
-        /// are single tokens between commas.
-        /// </summary>
-        private const string OldHeavyEnemiesDefault = "Fingers,Twins,Armsy,BossMutant,Demon,DemonBoss,MrPuffy,MissPuffy,PuffyBossMale,PuffyBossFemale";
-        private const string HeavyEnemiesDefault = "HeavyMale,FatMale,Fingers,Twins,Armsy,BossMutant,Demon,DemonBoss,MrPuffy,MissPuffy,PuffyBossMale,PuffyBossFemale";
+        /// This list has ten names. HeavyEnemiesDefault is built from it, with HeavyMale and
+        /// FatMale placed in front, for twelve, so a change here reaches both lists; leave this one
+        /// as it is. Names here contain no spaces, so they are single tokens between commas.
+        /// </summary>
+        private const string OldHeavyEnemiesDefault =
+            "Fingers," +
+            "Twins," +
+            "Armsy," +
+            "BossMutant," +
+            "Demon," +
+            "DemonBoss," +
+            "MrPuffy," +
+            "MissPuffy," +
+            "PuffyBossMale," +
+            "PuffyBossFemale";
+        private const string HeavyEnemiesDefault =
+            "HeavyMale," +
+            "FatMale," +
+            OldHeavyEnemiesDefault;
         private static ConfigEntry<string> _enemyDownBehaviours;
         private static ConfigEntry<string> _aimBones;
         private static ConfigEntry<string> _enemyDownClips;
@@ -326,7 +400,13 @@
         /// The entries are Name=decimal, with '.' as the decimal mark and ',' between entries, so
         /// the two separators never clash inside this text. Both windup lists end with Other=0.5.
         /// </summary>
-        private const string OldWindupsDefault = "Attack Reaction=0.45,Combo Attack Reaction=0.62,Attack=1.19,Run To Attack=1.52,Kick Attack Reaction=0.54,Other=0.5";
+        private const string OldWindupsDefault =
+            "Attack Reaction=0.45," +
+            "Combo Attack Reaction=0.62," +
+            "Attack=1.19," +
+            "Run To Attack=1.52," +
+            "Kick Attack Reaction=0.54," +
+            "Other=0.5";
         /// <summary>
         /// Compared with OldWindupsDefault, Attack Reaction moves from 0.45 to 0.52, Combo Attack
         /// Reaction from 0.62 to 0.63, Attack from 1.19 to 1.6 and Run To Attack from 1.52 to 1.4.
@@ -334,7 +414,16 @@
         /// EnemyAttackGroupsDefault appear here; Attack On Damaged and Low Attack React do not, and
         /// Other is none of those ten.
         /// </summary>
-        private const string WindupsDefault = "Attack Reaction=0.52,Combo Attack Reaction=0.63,Attack=1.6,Run To Attack=1.4,Heavy Run To Attack=2.57,Jump Attack=2.26,Kick Attack Reaction=0.54,Counter Reaction=0.87,Other=0.5";
+        private const string WindupsDefault =
+            "Attack Reaction=0.52," +
+            "Combo Attack Reaction=0.63," +
+            "Attack=1.6," +
+            "Run To Attack=1.4," +
+            "Heavy Run To Attack=2.57," +
+            "Jump Attack=2.26," +
+            "Kick Attack Reaction=0.54," +
+            "Counter Reaction=0.87," +
+            "Other=0.5";
         internal static ConfigEntry<float> EngageMeters;
         internal static ConfigEntry<float> StopMetersFromEnemy;
         internal static ConfigEntry<float> HitReachMeters;
@@ -393,23 +482,36 @@
         /// This holds four clip names separated by commas, with no spaces, so each comma-separated
         /// piece is one full name.
         /// </summary>
-        private const string TauntDefault = "MaleCannibalTauntA,MaleCannibalTauntC,MaleCannibalTauntFullBodyA,MaleCannibalTauntFullBodyB";
+        private const string TauntDefault =
+            "MaleCannibalTauntA," +
+            "MaleCannibalTauntC," +
+            "MaleCannibalTauntFullBodyA," +
+            "MaleCannibalTauntFullBodyB";
         internal static ConfigEntry<string> TauntClips;
         /// <summary>
-        /// The earlier fall lists grow by appending. This one has two names, Prev2DownFallDefault
-        /// adds MaleCannibalDeathStomachHitFallBack for three, and DownFallDefault adds a fourth
-        /// entry. The light lists follow the same two, three, four pattern.
-        /// </summary>
-        private const string PrevDownFallDefault = "MaleCannibalHitKnockoutLeftA,MaleCannibalHitFallRight";
-        private const string PrevDownFallLightDefault = "MaleCannibalHitFallStraightFromStanding,MaleCannibalDeathHeadHitFallBack";
-        private const string Prev2DownFallDefault = "MaleCannibalHitKnockoutLeftA,MaleCannibalHitFallRight,MaleCannibalDeathStomachHitFallBack";
-        private const string Prev2DownFallLightDefault = "MaleCannibalHitFallStraightFromStanding,MaleCannibalDeathHeadHitFallBack,MaleCannibalHitHeadFallBack";
+        /// The fall lists grow by appending, each built from the one before it. This one has two
+        /// names, Prev2DownFallDefault adds MaleCannibalDeathStomachHitFallBack for three, and
+        /// DownFallDefault adds a fourth entry. The light lists follow the same two, three, four
+        /// pattern. A change to a Prev or Prev2 list reaches every list built on it, so leave those
+        /// as they are.
+        /// </summary>
+        private const string PrevDownFallDefault =
+            "MaleCannibalHitKnockoutLeftA," +
+            "MaleCannibalHitFallRight";
+        private const string PrevDownFallLightDefault =
+            "MaleCannibalHitFallStraightFromStanding," +
+            "MaleCannibalDeathHeadHitFallBack";
+        private const string Prev2DownFallDefault = PrevDownFallDefault +
+            ",MaleCannibalDeathStomachHitFallBack";
+        private const string Prev2DownFallLightDefault = PrevDownFallLightDefault +
+            ",MaleCannibalHitHeadFallBack";
         /// <summary>
         /// The last entry holds two clip names joined by '|'. Splitting this text on commas alone
         /// leaves that '|' inside the fourth piece, so any reader of the list has to deal with it.
         /// The name after the '|' also appears in the light fall lists.
         /// </summary>
-        private const string DownFallDefault = "MaleCannibalHitKnockoutLeftA,MaleCannibalHitFallRight,MaleCannibalDeathStomachHitFallBack,HeavyMaleCannibalDeathHeadHitFallOnBack|MaleCannibalDeathHeadHitFallBack";
+        private const string DownFallDefault = Prev2DownFallDefault +
+            ",HeavyMaleCannibalDeathHeadHitFallOnBack|MaleCannibalDeathHeadHitFallBack";
         internal static ConfigEntry<string> DownFallClips;
         /// <summary>
         /// This holds a single name with no comma, so splitting it on commas yields one piece.
@@ -420,23 +522,33 @@
         /// '|', MaleCannibalHitFallStraightFromStanding, is also the first entry, so the list names
         /// that clip twice.
         /// </summary>
-        private const string DownFallLightDefault = "MaleCannibalHitFallStraightFromStanding,MaleCannibalDeathHeadHitFallBack,MaleCannibalHitHeadFallBack,FingersHitFallDownBack|MaleCannibalHitFallStraightFromStanding";
+        private const string DownFallLightDefault = Prev2DownFallLightDefault +
+            ",FingersHitFallDownBack|MaleCannibalHitFallStraightFromStanding";
         /// <summary>
         /// This two-name list is not a prefix of the newer fall lists: it ends with
-        /// MaleCannibalHitKnockoutRightA, while those continue with MaleCannibalHitFallRight.
-        /// </summary>
-        private const string OldDownFallDefault = "MaleCannibalHitKnockoutLeftA,MaleCannibalHitKnockoutRightA";
+        /// MaleCannibalHitKnockoutRightA, while those continue with MaleCannibalHitFallRight. It
+        /// therefore stands on its own, and no other list is built from it.
+        /// </summary>
+        private const string OldDownFallDefault =
+            "MaleCannibalHitKnockoutLeftA," +
+            "MaleCannibalHitKnockoutRightA";
         internal static ConfigEntry<string> DownFallLightClips;
         internal static ConfigEntry<string> DownGroundClips;
         /// <summary>
         /// This holds four stagger clip names, and StaggerBehindDefault below holds two. No default
         /// text is declared beside the right and left stagger entries.
         /// </summary>
-        private const string StaggerFrontDefault = "MaleCannibalKnockbackA,MaleCannibalKnockbackB,MaleCannibalHitKnockBackC,MaleCannibalHitKnockbackD";
+        private const string StaggerFrontDefault =
+            "MaleCannibalKnockbackA," +
+            "MaleCannibalKnockbackB," +
+            "MaleCannibalHitKnockBackC," +
+            "MaleCannibalHitKnockbackD";
         internal static ConfigEntry<string> StaggerFrontClips;
         internal static ConfigEntry<string> StaggerRightClips;
         internal static ConfigEntry<string> StaggerLeftClips;
-        private const string StaggerBehindDefault = "MaleCannibalHitBehindTurnA,MaleCannibalHitBehindTurnB";
+        private const string StaggerBehindDefault =
+            "MaleCannibalHitBehindTurnA," +
+            "MaleCannibalHitBehindTurnB";
         internal static ConfigEntry<string> StaggerBehindClips;
         internal static ConfigEntry<float> StepDirectionDegrees;
         internal static ConfigEntry<float> StepSwitchSeconds;
